Localization assumes that its singleton lives forever and that every asset in the inspector is filled in. Neither holds. When the Localization object is destroyed, the language stays Russian and the next SetTextMesh call reaches into a destroyed object. A missing Russian font or font material makes Russian text vanish or throws. A material entry with no Russian texture blanks that material. The class should degrade gracefully instead. It should fall back to English text and textures when Russian assets are missing, and report a non-Russian state once its owner is gone.

The language is held in two statics. `_this` is the first instance that runs Awake, and `current` starts at DEFAULT and becomes ENGLISH or RUSSIAN in that Awake. Nothing ever resets either of them. IsRussian only compares `current` with RUSSIAN, so it keeps answering true after the singleton's GameObject is destroyed. The Russian-writing overloads of SetTextMesh check only IsRussian and then read `_this.rusFont` and `_this.rusFontMat`. After the owner is destroyed, `_this` is a destroyed Unity object, so the first text update throws a MissingReferenceException. A menu test in the program destroys the Localization object and then expects IsRussian to be false. The present lines cannot satisfy that expectation.

The second gap is the assets themselves. `rusFont`, `rusFontMat` and each entry of `materials` are inspector fields, and nothing checks them. If `rusFont` is left empty on a Russian device, `tm.font = _this.rusFont` sets a null font and the text mesh draws nothing. A null `rusFontMat` gives the renderer a null material. In the Color overload, the next line then dereferences `tm.renderer.material` to set its colour. In Awake, an entry whose `material` is empty throws inside the loop. An entry without a `rusTexture` gets its `mainTexture` set to null, so the button or caption it belongs to goes blank.

For teardown I want an OnDestroy that clears `_this` and puts `current` back to DEFAULT. It must only do that when the instance being destroyed is the singleton. Duplicates destroy their own GameObject in Awake, and their OnDestroy runs later. If that call reset the statics, the first scene reload that brings a second copy would silently switch the game to English. The check `_this != this` inside OnDestroy is safe because during OnDestroy both objects are still alive as far as Unity's equality is concerned. With the reset in place, IsRussian stays a plain comparison, and its existing meaning of "false before the singleton's Awake" extends naturally to "false after it is gone". I update the comment on `current` to say so.

I could make IsRussian itself check `_this`, but that spreads the asset question into a method several callers use for unrelated choices. GameMenu picks caption meshes with it, and Tutorial and PlayerProgressDemolition pick strings with it. Those callers have their own Russian resources and do not need the font. So IsRussian keeps answering the language question. A private helper answers the narrower question of whether Russian text can actually be drawn now. That needs Russian selected, a live singleton, and an assigned `rusFont`. All three Russian overloads of SetTextMesh use this helper in place of their bare IsRussian check.

When the helper says no, the overloads return early just as they do for English today. The overloads that take English text have already written it, so the mesh shows English with its original font and material. The short overloads, used for the loading labels, leave whatever text the mesh had. That is the same thing they do for English players now, so it is a known-good state. The other option is to write the Russian text into the existing font, but that font probably lacks Cyrillic glyphs and would show gaps. English is the better fallback.

For the material I add a second small helper. It takes the preferred material, which is `_this.rusFontMat` for the plain and Color overloads and the caller's `fontMaterial` for the material overload. If that material is missing, it falls back to `rusFontMat` and then to the Russian font's own `material`. A font and its material only render correctly as a pair, so using the font's own material is the natural last resort. The Color overload sets the colour only when the renderer really ends up with a material. That stops an unassigned font material from turning into a NullReferenceException.

In Awake the material loop skips entries whose `material` is empty instead of throwing part-way through. It also picks the texture in two steps. It takes the texture for the current language, and if that is missing it takes `engTexture`. If there is still nothing, it leaves `mainTexture` untouched rather than assigning null. I also return early when `materials` itself is null. That can happen for a component added from code rather than from a scene. It sits after `current` has been decided, so the language choice is unaffected.

One behaviour change has to be stated. Today an English device with an empty `engTexture` gets `mainTexture = null`. Afterwards the material keeps whatever texture it was authored with. I think that is what anyone leaving the slot empty would expect, and no caller depends on textures being nulled.

Two examples make the change concrete. Take a Russian device where `rusFont` is unassigned, and a call to `SetTextMesh(tm, Color.black, "Score: 0000100", "Очки: 0000100")`. Today the text becomes the Russian string with a null font, so nothing is drawn. Afterwards the helper refuses, and the mesh shows "Score: 0000100" in its original font and colour. Now take a Russian device where the scene holding Localization is destroyed and `SetTextMesh(tm, "ЗАГРУЗКА...")` is called. Today IsRussian is still true and `_this.rusFont` throws. Afterwards OnDestroy has reset `current`, so IsRussian is false and the call returns without touching the mesh.

Callers do not need to change. Every overload keeps its signature. The English path of every call is unchanged, and the Russian path is unchanged whenever the assets are assigned. The duplicate-destruction early return in Awake stays as it is, and it now pairs with the guard in OnDestroy.

Tests should cover three cases. First, destroying the singleton makes IsRussian false. Second, destroying a duplicate does not reset the language. Third, with Russian forced and `rusFont` empty, the four-argument overloads leave the English text in place. A further test would give a `materials` entry with no `rusTexture` and check that `mainTexture` stays the English texture on a Russian device.

@@ -19,7 +19,8 @@
     [NonSerialized] private static Localization _this;
 
     /// <summary>
-    /// Stays DEFAULT until the singleton's Awake runs, so IsRussian is false before then.
+    /// Stays DEFAULT until the singleton's Awake runs and returns to DEFAULT when the singleton is
+    /// destroyed, so IsRussian is false before and after its lifetime.
     /// </summary>
     [NonSerialized] private static LOCALIZATION current = LOCALIZATION.DEFAULT;
 
@@ -42,10 +43,46 @@
             current = LOCALIZATION.RUSSIAN;
         else if (deviceLanguage == "by")
             current = LOCALIZATION.RUSSIAN;
+        if (materials == null)
+            return;
         foreach (var m in materials)
         {
-            m.material.mainTexture = !IsRussian() ? m.engTexture : m.rusTexture;
+            // Skips entries left without a material and keeps the English texture when the
+            // Russian one is missing, so one gap in the list does not blank or break the rest.
+            if (!m.material)
+                continue;
+            var texture = !IsRussian() ? m.engTexture : m.rusTexture;
+            if (!texture)
+                texture = m.engTexture;
+            if (texture)
+                m.material.mainTexture = texture;
         }
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Only the singleton owns the static state; a duplicate destroyed in Awake leaves it alone.
+        if (_this != this)
+            return;
+        _this = null;
+        current = LOCALIZATION.DEFAULT;
+    }
+
+    /// <summary>
+    /// True when Russian is selected and the singleton can still supply a Russian font.
+    /// </summary>
+    private static bool CanShowRussian()
+    {
+        return IsRussian() && _this && _this.rusFont;
+    }
+
+    private static Material RussianFontMaterial(Material preferred)
+    {
+        if (preferred)
+            return preferred;
+        if (_this.rusFontMat)
+            return _this.rusFontMat;
+        return _this.rusFont.material;
     }
 
     public static bool IsRussian()
@@ -61,12 +98,12 @@
 
     public static void SetTextMesh(TextMesh tm, string rusText)
     {
-        if (!IsRussian())
+        // Reads the singleton's font; without a live instance or a Russian font the mesh keeps
+        // its English text, font and material.
+        if (!CanShowRussian())
             return;
-        // Reads the singleton's font, so these calls need a Localization instance to have run
-        // Awake.
         tm.font = _this.rusFont;
-        tm.renderer.material = _this.rusFontMat;
+        tm.renderer.material = RussianFontMaterial(_this.rusFontMat);
         tm.text = rusText;
     }
 
@@ -78,10 +115,10 @@
 
     public static void SetTextMesh(TextMesh tm, Material fontMaterial, string rusText)
     {
-        if (!IsRussian())
+        if (!CanShowRussian())
             return;
         tm.font = _this.rusFont;
-        tm.renderer.material = fontMaterial;
+        tm.renderer.material = RussianFontMaterial(fontMaterial);
         tm.text = rusText;
     }
 
@@ -93,11 +130,12 @@
 
     public static void SetTextMesh(TextMesh tm, Color fontColor, string rusText)
     {
-        if (!IsRussian())
+        if (!CanShowRussian())
             return;
         tm.font = _this.rusFont;
-        tm.renderer.material = _this.rusFontMat;
-        tm.renderer.material.color = fontColor;
+        tm.renderer.material = RussianFontMaterial(_this.rusFontMat);
+        if (tm.renderer.material)
+            tm.renderer.material.color = fontColor;
         tm.text = rusText;
     }
 }
